Searching ads only works when every criterion on the passed AccomodationProperty is filled in. A field left unset, such as the city or the bhk, still ends up as an equality test in the query, so the search returns no ads instead of ignoring that criterion. An unset criterion should not narrow the results. The price range should keep working as it does now.

SearchProperty always sends the same query. It holds six equality tests (property_type, req_type, statename, cityname, category_name, bhk) followed by a price BETWEEN. All six field values plus the two price bounds are passed to GetTable as @p0 through @p7. The fields are public strings with no initialiser, so any field a caller does not assign is null. GetTable hands each value to AddWithValue unchanged, which means a null field reaches MySQL as a NULL parameter. The test "cityname=NULL" is never true in SQL. As a result, one forgotten or deliberately open criterion makes the whole search come back empty. It does not fail, and it does not widen the match. Callers set the fields one by one from separate drop-downs across different code paths, so a search where some field is unset is easy to reach.

What I want is for the WHERE clause to be built from the criteria that are actually set. I considered writing "column=@pN OR @pN IS NULL" for each criterion. That would keep the SQL fixed, but every test would then be doubled and each parameter would appear twice. The dynamic version is cleaner. It needs care on one point: GetTable names the i-th value @p{i}, so the placeholder numbers must follow the position in the values list, not the position in the column list. To handle that, I keep the column names and the field values in two parallel arrays. When a criterion is set, I append "column=@pN AND " with N equal to the current count of collected values, then add the value. The two price bounds go last, numbered in the same way, and the whole list goes to GetTable as an array. This uses List<object>, so the file needs System.Collections.Generic.

Only null counts as "not set". An empty string stays a real criterion, because a caller could mean it, and treating it as open would change results for callers that pass it today. The price part does not change: lowto is still the lower bound of BETWEEN and upto the upper one, both ends inclusive, and a lowto above upto still matches nothing. The comment about the bounds names @p6 and @p7, and those numbers are no longer fixed, so I reword it to describe their position instead.

Take the case where all six fields are set. The query is then exactly what it is now, "property_type=@p0 AND … AND bhk=@p5 AND price BETWEEN @p6 AND @p7", with the same values bound. Now take the case where cityname is null. Today that gives "cityname=@p3" bound to NULL, and zero rows. With the change the query becomes "… statename=@p2 AND category_name=@p3 AND bhk=@p4 AND price BETWEEN @p5 AND @p6", which returns every matching ad in any city of that state.

A test should cover four things. First, that a fully set search produces the same rows as before. Second, that leaving one field null widens the result to all values of that column. Third, that leaving every field null reduces the query to the price range alone. Fourth, that the price bounds still bind in lowto, upto order whatever number of criteria comes before them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using MySqlConnector;
@@ -44,10 +45,28 @@
     //To search the ads matching ap, priced from lowto to upto
     public DataTable SearchProperty(AccomodationProperty ap, decimal upto, decimal lowto)
     {
-        // lowto binds to @p6 and upto to @p7, so the range is [lowto, upto] with both ends
-        // included. If lowto is above upto, no ad matches.
-        return GetTable("SELECT * FROM ads WHERE property_type=@p0 AND req_type=@p1 AND statename=@p2 AND cityname=@p3 AND category_name=@p4 AND bhk=@p5 AND price BETWEEN @p6 AND @p7",
-            ap.property_type, ap.req_type, ap.statename, ap.cityname, ap.category_name, ap.bhk, lowto, upto);
+        // A criterion left null is not filtered on: "column=NULL" is never true in SQL, so
+        // binding it would make the search return no ads at all.
+        string[] columns = { "property_type", "req_type", "statename", "cityname", "category_name", "bhk" };
+        string[] criteria = { ap.property_type, ap.req_type, ap.statename, ap.cityname, ap.category_name, ap.bhk };
+        List<object> values = new List<object>();
+        string sql = "SELECT * FROM ads WHERE ";
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (criteria[i] == null)
+            {
+                continue;
+            }
+            // The placeholder number follows the position in values, as GetTable names them.
+            sql += columns[i] + "=@p" + values.Count + " AND ";
+            values.Add(criteria[i]);
+        }
+        // lowto and upto bind to the last two parameters, so the range is [lowto, upto] with
+        // both ends included. If lowto is above upto, no ad matches.
+        sql += "price BETWEEN @p" + values.Count + " AND @p" + (values.Count + 1);
+        values.Add(lowto);
+        values.Add(upto);
+        return GetTable(sql, values.ToArray());
     }
 
     //To save a buyer who registers
